Once BoltonAndNutton has assembled, it homes in on the closest player without ever letting up. The class already carries a 1500 ms update time and a 2000 ms pause time, yet no pause ever happens during the chase. Make the chase come in bursts: pursue for the update time, hang motionless for the pause time, then pursue again, for as long as it lives. Both spans should follow the game speed, as the chase velocity does. It must stay open to damage while it hangs still, so players get a fair opening to hit it.

The chase has timing values but no rhythm. UPDATETIME is 1500 and UPDATEPAUSE is 2000, and ticks collects each frame's milliseconds, but the only thing the chasing branch does with them is subtract UPDATETIME at the end of every frame. Nothing there compares ticks with either value, so the velocity assigned just above applies on every chasing frame and the enemy never lets up. The names point to an intended cycle of moving and pausing that was never wired in.

The counter cannot drive such a cycle as it stands. It grows right after MakeDamage, before the state is looked at, so time spent waiting for the loose part and assembling is counted too. Then each chasing frame takes off a full 1500. With 16 ms frames, ticks changes by 16 minus 1500, which is -1484 per frame, and it simply sinks further below zero. Any threshold test added on top of that would never fire once the chase was under way.

I want the pause to be a state of its own, not a flag inside the chasing branch. The file already runs this enemy as a sequence of states, and a separate Resting branch keeps the steering code free of another condition. Its position in the enum matters: the comment there says TakeDamage tests with less than Chasing to decide invincibility. Placed after Chasing, Resting falls on the vulnerable side without any change to that test, which is exactly the opening the player should get. Placed earlier, it would quietly make the enemy immune during its pause, so the enum comment has to spell this out.

For the clock, I count only inside the two states that use it. The increment after MakeDamage goes away, and ticks is still zero when the first burst starts, so assembly time cannot shorten it and no reset is needed. The chase velocity is multiplied by Globals.speedPlayer, so the milliseconds have to be scaled by the same factor; otherwise a slowed game would give bursts that cover less ground. That product is a float, so ticks becomes a float as well, which also keeps fractions of a millisecond from being cut off each frame.

With speedPlayer at 1 and 16 ms frames, the first burst sets the chase velocity on 94 frames: after 93 the count is 1488, and the 94th brings it to 1504. The state turns to Resting and 4 ms carry over. The rest then lasts 125 frames, reaching 2004, and the chase resumes with 4 ms in hand. Under the present lines, the 95th chasing frame steers toward the player just like the 94th. With speedPlayer at 0.5 each frame counts 8 ms, so the first burst takes 188 frames at half the velocity and covers about the same distance.

While resting, the velocity has to be set to zero on every frame, not just once on entry. The body is dynamic, so a shove from a collision could otherwise leave it drifting through the whole pause. Subtracting the span at each switch, instead of clearing the counter, keeps the cycle from lengthening by a partial frame every time. MakeDamage still runs ahead of the state branches, so touching the enemy while it rests probably hurts as before, and I leave that alone.

I keep both durations at the values already declared, since they are the only statement of intent in the class. A pause longer than the burst does make the enemy noticeably easier to outrun, and whether 2000 feels right is a tuning question to settle by playing. The header comment also needs to mention the new state, because it lists the states one by one.

A test should pin down that velocity is non-zero through the first 1500 scaled milliseconds of chasing with the player off to one side, zero for the following 2000, and non-zero again afterwards. It should also check that a hit during the pause is not refused with the invincible result, and that halving speedPlayer doubles the real length of both spans.

@@ -3,8 +3,9 @@
  * camera view, assembles, and then chases the nearest player. Init builds a small sphere sprite
  * for the loose part and a 5-unit box that carries the main sprite, registers the box with physics
  * and the game's components, and hides both. Each Update first tries Activate or Deactivate, then
- * steps the states Idle, Asembling and Chasing. Damage is refused until Chasing, which is also
- * when the box leaves the invincible collision group.
+ * steps the states Idle, Asembling, Chasing and Resting. Damage is refused until Chasing, which is
+ * also when the box leaves the invincible collision group. From then on the enemy alternates
+ * between Chasing and Resting, so the chase comes in bursts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,15 @@
 
         /// <summary>
         /// Order matters: TakeDamage tests with &lt; Chasing, so Idle and Asembling both count as
-        /// invincible stages.
+        /// invincible stages. Resting must stay after Chasing, so the enemy can be hurt while it
+        /// pauses.
         /// </summary>
         private enum State
         {
             Idle,
             Asembling,
-            Chasing
+            Chasing,
+            Resting
         }
 
         private State _state;
@@ -49,12 +52,19 @@
         /// Speed per axis during the chase, scaled each frame by Globals.speedPlayer.
         /// </summary>
         private float SPEED = 15;
+        /// <summary>
+        /// Scaled milliseconds of one chase burst.
+        /// </summary>
         private int UPDATETIME = 1500;
+        /// <summary>
+        /// Scaled milliseconds the enemy hangs still between two bursts.
+        /// </summary>
         private int UPDATEPAUSE = 2000;
         /// <summary>
-        /// Grows by each frame's milliseconds and drops by UPDATETIME on each Chasing frame.
-        /// </summary>
-        private int ticks;
+        /// Scaled milliseconds spent in the current burst or pause; only Chasing and Resting
+        /// advance it.
+        /// </summary>
+        private float ticks;
         /// <summary>
         /// Scaled milliseconds the loose part takes to reach the box before assembly starts.
         /// </summary>
@@ -265,8 +275,6 @@
             if (!_activated)
                 return;
             MakeDamage();
-
-            ticks += gameTime.ElapsedGameTime.Milliseconds;
 
             if (_state == State.Idle)
             {
@@ -353,7 +361,26 @@
                         _body.LinearVelocity = new Vector3(0, atHeight ? 0 : tempSpeed.Y, atZ ? -tempSpeed.X : tempSpeed.X) * Globals.speedPlayer;
                 }
 
-                ticks -= UPDATETIME;
+                // Scaled like the velocity, so a burst covers the same ground at any game speed.
+                // The remainder carries over into the pause.
+                ticks += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
+                if (ticks >= UPDATETIME)
+                {
+                    ticks -= UPDATETIME;
+                    _state = State.Resting;
+                }
+            }
+            else if (_state == State.Resting)
+            {
+                // Zeroed every frame, so a collision cannot leave the box drifting.
+                _body.LinearVelocity = Vector3.Zero;
+
+                ticks += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
+                if (ticks >= UPDATEPAUSE)
+                {
+                    ticks -= UPDATEPAUSE;
+                    _state = State.Chasing;
+                }
             }
 
             // flip left or right
